Material search is thrown off by stray blanks and missing names. A filter with a trailing space, which a phone keyboard easily leaves behind, no longer ranks the exact name first. A name stored with a leading blank is ranked and sorted in the wrong place. One code without a name makes both the search and the default list fail.

Blanks around the filter or a name should not affect matching or order, though names are still returned as stored. Codes without a name should come last in both lists. A missing or blank filter should give the default list.

Search takes the filter exactly as it arrives, passes it to repository.SearchMaterialCodes and then uses the same raw string for every comparison: StartsWith and Equals for the first group, Contains on the lowered text for the second. The names are used just as raw, through c.Name directly. That is fine while both sides are clean text, but nothing here makes sure they are, and each kind of untidy text goes wrong in its own way.

Take the filter "steel " with one trailing space, and suppose the fetched codes are "Steel", "Steel bar" and "Stainless steel". Today only "Steel bar" starts with "steel ", so it forms the first group alone. "Steel" and "Stainless steel" both fall into the second group, neither contains the text with its space, and they come out alphabetically: "Steel bar", "Stainless steel", "Steel". The name the user actually typed is last. With the filter trimmed, "Steel" is an exact match, "Steel bar" follows as a prefix match, and "Stainless steel" comes after them because it contains the word. The repository probably matches on the text too, in which case the raw filter may not even fetch "Steel", so the trimmed text has to go into the query as well as the ranking.

The second weakness is a code whose Name is null. With the filter "steel", the first Where calls StartsWith on that null and throws a NullReferenceException, so one incomplete record costs the user every other result. GetDefaultItems has the same problem in o.Name.ToLower(), at least when the sort runs in memory. Such a code can plausibly reach the ranking: the second group already makes room for names that do not contain the filter, which suggests the repository also matches on something other than the name.

I could drop nameless codes, but a search that silently hides a record the repository matched is worse than one that shows it in a modest position. So I keep them and put them last. In Search they never start with or contain a real filter, so they land in the second group behind the names that contain it, and an extra sort key moves them behind the remaining named ones. In GetDefaultItems the same key comes first. Without it an empty name would sort to the very top, where it is least useful.

Padding in stored names needs the same treatment as padding in the filter. Today " Steel bar" does not start with "steel", so it is pushed out of the first group, and its leading blank pulls it towards the top of the default list. I compare and sort by a trimmed name that also turns null into an empty string. A small private helper gives that text, so matching and sorting cannot disagree about what a name is. The MaterialCode objects themselves are not touched, so whatever displays or saves them still gets the stored Name.

A blank filter deserves its own path. An empty string today counts as a prefix of every name, so the ranking does no more than alphabetise whatever the repository returns for it. A filter of only spaces goes through the ranking as if it were a word. A null one always ends in an exception, at the latest in filter.ToLower(). None of these gives the ranking anything to work with, and the class already has a sensible answer in GetDefaultItems. Returning that list is better than an empty one, which would look as though no material codes existed.

The callback needs some care on that path. Its name suggests that it lets an outdated search stop early, probably by throwing, so skipping it altogether would be wrong. There is only one stage there, so I call it once, after the default list is ready and before it is returned. For a real filter the three calls stay where they are: after the fetch, after the first group and after combining. The comment at the top describes the callback, so it has to mention the single call.

GetDefaultItems has one trap. I do not know whether repository.GetAll() gives an in-memory list or a query that translates its OrderBy for the database. A private C# helper inside a translated sort would probably compile and then fail when run. Calling ToList before the sort avoids that in either case. The method materialises every code anyway, so this costs at most a second list. If the database does the sorting today, its collation might place accented names slightly differently from the in-memory comparison, and that is worth checking against the repository.

MaterialsSearchController creates this data source with no arguments and needs no change. The signatures of Search and GetDefaultItems also stay the same. For a clean filter and clean names the keys come to the same text as before, so the ranking is unchanged.

A test should pin down that "steel " and "steel" give the same order, with "Steel" first; that " Steel bar" joins the prefix group and keeps its stored Name; and that null and blank names come last in both lists. For null, empty and space-only filters it should expect the default list and exactly one call of the callback. A final case should check that a real filter still produces three calls.

@@ -4,6 +4,9 @@
  * with the filter, with an exact name first, and then the rest, those containing the filter ahead
  * of the others, each alphabetised case-insensitively. The optional callback is called after
  * fetching, after the first group and after combining.
+ * Blanks around the filter and around names are ignored when matching and sorting, and codes
+ * without a name come last. A missing or blank filter gives the default list, with a single call
+ * of the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +34,40 @@
 
         public IList<MaterialCode> Search(string filter, Action cancellationCheckpoint = null)
         {
+            // A blank filter gives nothing to rank by, so it gets the default list.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                var defaultItems = GetDefaultItems();
+                cancellationCheckpoint?.Invoke();
+
+                return defaultItems;
+            }
+
+            // A space left after the last word is not part of the name being searched for.
+            var searchText = filter.Trim();
+
             // ToList runs the repository query once, so both ranking passes below read the same
             // in-memory list.
-            var materialCodes = repository.SearchMaterialCodes(filter).ToList();
+            var materialCodes = repository.SearchMaterialCodes(searchText).ToList();
             cancellationCheckpoint?.Invoke();
 
             var sortedExactMatches = materialCodes
-                .Where(c => c.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(c => c.Name.Equals(filter, StringComparison.CurrentCultureIgnoreCase)) // Exact match first
-                .ThenBy(c => c.Name.ToLower())
+                .Where(c => ComparableName(c).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(c => ComparableName(c).Equals(searchText, StringComparison.CurrentCultureIgnoreCase)) // Exact match first
+                .ThenBy(c => ComparableName(c).ToLower())
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
 
-            var filterLower = filter.ToLower();
+            var filterLower = searchText.ToLower();
 
             // With filter 'steel', 'Stainless steel' contains it and comes before a code with no
             // occurrence; prefix hits such as 'Steel bar' were already taken by the first group.
             var sortedPartialExactMatches = materialCodes
-                .Where(c => !c.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(af => af.Name.ToLower().Contains(filterLower))
-                .ThenBy(c => c.Name.ToLower());
+                .Where(c => !ComparableName(c).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(af => ComparableName(af).ToLower().Contains(filterLower))
+                .ThenBy(c => IsUnnamed(c)) // Codes without a name last
+                .ThenBy(c => ComparableName(c).ToLower());
 
             // Concat keeps the prefix group ahead, and ToList runs the deferred second group
             // before the last checkpoint.
@@ -70,8 +86,12 @@
 
         public IList<MaterialCode> GetDefaultItems()
         {
+            // The first ToList makes sure the sort runs in memory, where the name helpers can be
+            // called.
             var maintenanceCodes = repository.GetAll()
-                .OrderBy(o => o.Name.ToLower())
+                .ToList()
+                .OrderBy(o => IsUnnamed(o)) // Codes without a name last
+                .ThenBy(o => ComparableName(o).ToLower())
                 .ToList();
 
             return maintenanceCodes;
@@ -87,5 +107,17 @@
         {
             return null;
         }
+
+        // The name as it is matched and sorted: a missing name counts as empty and the blanks
+        // around it are ignored. The code itself keeps its stored name.
+        private static string ComparableName(MaterialCode code)
+        {
+            return code.Name?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsUnnamed(MaterialCode code)
+        {
+            return string.IsNullOrWhiteSpace(code.Name);
+        }
     }
 }
